When a matrix cannot be written whole, for example because the disk fills up, the bytes that did get out stay in the MAT file. The caller is told that the write failed, but the next matrix goes in after the fragment, and everything from there on becomes unreadable. A failed write should leave the file as long as it was, with the next matrix starting where the failed one began, wherever the stream allows that. This should hold for text and all numeric types. Callers must still get the same false result or exception, and successful writes must not change.

Every Write overload has the same two steps: Set fills the shared matrix from the arguments, then m_matrix.Write(m_fd) sends it to the stream and its bool goes straight back to the caller. Nothing notes where the stream stood before the second step. If that step returns false or throws partway, the stream position simply stays wherever the last successful byte left it.

That matters because of the format. A level 4 MAT file is a plain run of matrices, each with a small header giving its dimensions, followed by the name and the data. There is no index and no resynchronisation mark. The header comment here says that reads move to the offset after the previous matrix, and that offset is presumably worked out from the header. One short matrix in the middle therefore spoils the ones behind it as well as itself.

Take a file that already holds 128 bytes, and a write of 100 real doubles under the name x. In level 4 form that is 20 bytes of header, 2 for the name with its terminator and 800 of data, 822 in all. Suppose only 422 bytes get out. Today the stream is left at 550, and a caller that gets false and carries on with another matrix starts it there. A reader takes the fragment's header at its word and looks for the next matrix at 950, somewhere inside or beyond the later one. With the new behaviour the position returns to 128 and the length to 128, so the next matrix lands where a reader expects it.

The second case is an exception instead of a false result. A text matrix that is the first thing in an empty file, and whose write throws after the header, leaves 20 bytes behind today. Afterwards the file is back to length 0 and the same exception still reaches the caller. I want both failure forms treated alike, so the cleanup sits in a finally block that checks whether the write reported success. That also avoids catching and rethrowing, and so keeps the exception exactly as it was raised.

The remedy belongs around the stream call and not in the callers. They have only a bool and no hold on the stream position, and a caller may well ignore the result: the existing text test writes "café A" under the name s and closes without looking at what came back. Putting the rule in one private method, WriteCurrent, means the six overloads cannot drift apart. Set stays outside it, because if Set throws, nothing has been sent to the stream and there is nothing to undo.

I consider building each matrix in a MemoryStream and copying it out only once complete. It would catch a failure while the matrix is being formatted, but the copy itself can still stop halfway on a full disk, which is the very case in question, and it would double the memory needed for large arrays. Remembering two numbers is cheaper and covers both. The good path costs one read of Position and one of Length per matrix, which is small next to the write.

I record the length as well as the position because they need not be equal. Truncating to the start position would be wrong if the stream stood before its end, since it would cut off content that was there before. Restoring the former length drops only what the failed write appended. Bytes overwritten in the middle of existing content are not brought back, and I don't try to do that; writing matrices one after another at the end is the ordinary use.

The order inside the cleanup is deliberate. Seeking back comes first and shortening second, so that if the shortening fails, the next matrix at least begins at the right offset. The length is only touched when it has actually grown, which keeps a write that failed before sending anything from asking for a needless SetLength. On a stream opened only for reading, the write attempt then fails as it does now, and the cleanup amounts to a seek to where the stream already is.

The cleanup can itself fail. A FileStream may have to flush its buffer before it seeks, and on a full disk that flush can raise another IOException. I swallow that one, because otherwise it would replace the original exception or turn a false result into a throw. The fragment may then remain, which is no worse than today. For the same reason a failure that only surfaces when the stream is finally flushed at close is outside what this can handle.

Two situations have to pass through untouched. A stream that cannot seek offers no Position to return to, and asking it for one would throw where a plain write works today. A null m_fd would fail on the first property access, before the matrix sees it. In both I call m_matrix.Write(m_fd) directly, so the outcome is whatever the matrix gives now.

A test should use a small Stream subclass over a MemoryStream that throws an IOException after a set number of bytes, and one run per overload. It should check that the exception arrives, that Length and Position equal their values before the call, and that a matrix written afterwards reads back. Getting such a stream into the object probably needs some access for tests, which still has to be checked. A case with a seekable stream and no failure should confirm that the bytes are identical to what they are now, and one with CanSeek false should confirm that writing still succeeds.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes level 4 MAT-file matrices on one Stream through a single reused CM4Matrix. Each
- * Write call refills that matrix from the caller's data with Set and writes it straight away.
+ * Write call refills that matrix from the caller's data with Set and writes it straight away. A
+ * matrix that cannot be written whole is taken off the stream again where the stream allows it,
+ * because a fragment would throw off the offsets of every matrix behind it.
  * Reads move to the offset after the previous matrix, read the next header and then the data.
  */
 using System.IO;
@@ -71,37 +73,83 @@
             // Set replaces the shared matrix completely, so an earlier matrix from this file is
             // lost.
             m_matrix.Set(sName, val);
-            return m_matrix.Write(m_fd);
+            return WriteCurrent();
         }
 
         public bool Write(string sName, bool[] real, bool[] imag, int nLen, bool bComplex, int nCols)
         {
             m_matrix.Set(sName, real, imag, nLen, bComplex, nCols);
-            return m_matrix.Write(m_fd);
+            return WriteCurrent();
         }
 
         public bool Write(string sName, short[] real, short[] imag, int nLen, bool bComplex, int nCols)
         {
             m_matrix.Set(sName, real, imag, nLen, bComplex, nCols);
-            return m_matrix.Write(m_fd);
+            return WriteCurrent();
         }
 
         public bool Write(string sName, int[] real, int[] imag, int nLen, bool bComplex, int nCols)
         {
             m_matrix.Set(sName, real, imag, nLen, bComplex, nCols);
-            return m_matrix.Write(m_fd);
+            return WriteCurrent();
         }
 
         public bool Write(string sName, float[] fReal, float[] fImag, int nLen, bool bComplex, int nCols)
         {
             m_matrix.Set(sName, fReal, fImag, nLen, bComplex, nCols);
-            return m_matrix.Write(m_fd);
+            return WriteCurrent();
         }
 
         public bool Write(string sName, double[] fReal, double[] fImag, int nLen, bool bComplex, int nCols)
         {
             m_matrix.Set(sName, fReal, fImag, nLen, bComplex, nCols);
-            return m_matrix.Write(m_fd);
+            return WriteCurrent();
+        }
+
+        /// <summary>
+        /// Writes the current matrix at the stream's position. If that fails, whatever did reach
+        /// the stream is taken off again, so the next matrix starts where this one began. The
+        /// false result or the exception still goes to the caller.
+        /// </summary>
+        private bool WriteCurrent()
+        {
+            // A stream that cannot seek offers no way back, so the matrix is simply written.
+            if (m_fd == null || !m_fd.CanSeek)
+                return m_matrix.Write(m_fd);
+
+            long nStart = m_fd.Position;
+            long nLength = m_fd.Length;
+            bool bWritten = false;
+            try
+            {
+                bWritten = m_matrix.Write(m_fd);
+            }
+            finally
+            {
+                // Reached with bWritten unset after a false result and after an exception alike.
+                if (!bWritten)
+                    TakeBack(nStart, nLength);
+            }
+            return bWritten;
+        }
+
+        /// <summary>
+        /// Returns the stream to the position and length it had before a failed write.
+        /// </summary>
+        private void TakeBack(long nStart, long nLength)
+        {
+            try
+            {
+                // Seek first: if the stream cannot be shortened, the next matrix still begins at
+                // the right offset.
+                m_fd.Seek(nStart, SeekOrigin.Begin);
+                if (m_fd.Length > nLength)
+                    m_fd.SetLength(nLength);
+            }
+            catch (IOException)
+            {
+                // The failed write is what the caller has to hear about, not this.
+            }
         }
     }
 }
